The easing editor for an AgeInfo spells out the same work once for the category list and once for the type list. Filling a list and selecting its current entry, reading the selected name back as an enum value, and reacting to a selection change are each written twice, and the two change handlers do the same thing. A correction to one list can easily miss the other. Each of these steps should exist once and serve both lists. Nothing should change for users or for the code that opens the control.

EnterControl stores the AgeInfo, raises mLoading, and then works through two parallel pairs of statements: it adds the EaseCategory names to one combo box and the EaseType names to the other, then sets each SelectedIndex by looking up the current value's name. ChangeEase mirrors this in the other direction with two long Enum.Parse lines that differ only in the enum and the control. Below it sit two event handlers with identical bodies, each containing nothing but a call to ChangeEase.

None of this is wrong in its results. The cost is in upkeep: the rule for how an enum value maps to a list entry, and back, is stated four times in slightly different words. Each parse line mentions its enum twice and its control once, so a copied line with one name left behind still looks plausible. The two handlers also suggest that the lists react differently, when in fact either one writes both values.

I want one method that fills a list from a current value, one that reads a selected value back, and one handler. For filling, I take the parameter as Enum and get the names from current.GetType(), so the call site passes only the control and the value and cannot pair a value with the wrong enum. Reading back has no value to take the type from, so there a type parameter is the natural fit, and the cast and the typeof both come from it. ChangeEase then has a single caller left, so its body belongs directly in the shared handler instead of behind another one-line wrapper.

I considered having the handler look at sender and write only the value whose list changed. That would add a branch and alter when each property is assigned, while the present comment says plainly that both are written on every change. I keep that rule, along with the case-insensitive parsing. Merging everything into one method driven by a table of controls would be heavier than two lists deserve.

Take an AgeInfo whose category is the third name in EaseCategory and whose type is the first name in EaseType, opened in a fresh control. The present lines look up both names and set the indexes to 2 and 0; the new calls do the same lookups on the same names and arrive at 2 and 0. If the user then picks the second category, the present code parses that name into EaseCategory and rewrites the unchanged type as well. The shared handler makes the same two assignments in the same order.

The order inside EnterControl does shift slightly: today both lists are filled before either selection is set, whereas afterwards the category list is filled and selected before the type list receives its names. That makes the mLoading guard matter just as much, because selecting the category raises the event while the type list may still be empty. The flag stays up across both calls, so the handler returns at once. Its comment has to be reworded, since it names ChangeEase, and so does the summary at the top.

An undefined value also behaves as before. If EaseType held a number with no name, say 999, ToString would give "999", the lookup would give -1, and nothing would be selected. Calling EnterControl twice on one control still appends the names a second time; I leave that alone, since both callers create a new UCActionAge immediately before entering it. EnterControl keeps its signature, so those callers need no attention.

The designer section has to follow, with both SelectedIndexChanged subscriptions pointing at the shared handler. A test should pin down that entering the control leaves the AgeInfo's two values untouched, that both lists show the matching names, and that changing either list alone updates its own property while the other keeps its value. Checking each list separately matters most, because a forgotten subscription would compile and simply stop saving one of the two choices.

@@ -1,8 +1,9 @@
 /*
  * Edits the easing of an AgeInfo through two drop-down lists, one of EaseCategory names and one of
  * EaseType names. EnterControl must run first: it stores the AgeInfo, fills both lists and selects
- * the entries that match its current values. After that, a change in either list runs ChangeEase,
- * which parses both selected names back into enum values and writes them onto the stored AgeInfo.
+ * the entries that match its current values. After that, a change in either list runs the one
+ * handler they share, which parses both selected names back into enum values and writes them onto
+ * the stored AgeInfo.
  */
 using System;
 using System.ComponentModel;
@@ -43,34 +44,38 @@
         public void EnterControl(AgeInfo age)
         {
             mAge = age;
-            // Setting SelectedIndex below raises SelectedIndexChanged, and this flag keeps
-            // ChangeEase from writing back while the second list still holds its old selection.
+            // FillEaseList sets SelectedIndex, which raises SelectedIndexChanged, and this flag keeps
+            // the handler from writing back while the second list still holds its old selection.
             mLoading = true;
-            cmbEaseCategory.Properties.Items.AddRange(Enum.GetNames(typeof(EaseCategory)));
-            cmbEaseType.Properties.Items.AddRange(Enum.GetNames(typeof(EaseType)));
-            cmbEaseCategory.SelectedIndex = cmbEaseCategory.Properties.Items.IndexOf(mAge.EaseCategory.ToString());
-            cmbEaseType.SelectedIndex = cmbEaseType.Properties.Items.IndexOf(mAge.EaseType.ToString());
+            FillEaseList(cmbEaseCategory, mAge.EaseCategory);
+            FillEaseList(cmbEaseType, mAge.EaseType);
             mLoading = false;
         }
 
-        void ChangeEase()
+        /// <summary>
+        /// Adds every name of the enum that current belongs to, then selects the name of current.
+        /// </summary>
+        static void FillEaseList(ComboBoxEdit list, Enum current)
+        {
+            list.Properties.Items.AddRange(Enum.GetNames(current.GetType()));
+            list.SelectedIndex = list.Properties.Items.IndexOf(current.ToString());
+        }
+
+        /// <summary>
+        /// Parses the selected name back into its enum value, ignoring case.
+        /// </summary>
+        static T GetSelectedEase<T>(ComboBoxEdit list)
+        {
+            return (T)Enum.Parse(typeof(T), list.SelectedItem.ToString(), true);
+        }
+
+        private void cmbEase_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (mLoading)
                 return;
-            // Both values are written on every change, whichever list changed, and parsing ignores
-            // case.
-            mAge.EaseCategory =(EaseCategory) Enum.Parse(typeof(EaseCategory), cmbEaseCategory.SelectedItem.ToString(),true);
-            mAge.EaseType = (EaseType)Enum.Parse(typeof(EaseType), cmbEaseType.SelectedItem.ToString(), true);
-        }
-
-        private void cmbEaseCategory_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            ChangeEase();
-        }
-
-        private void cmbEaseType_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            ChangeEase();
+            // Both values are written on every change, whichever list changed.
+            mAge.EaseCategory = GetSelectedEase<EaseCategory>(cmbEaseCategory);
+            mAge.EaseType = GetSelectedEase<EaseType>(cmbEaseType);
         }
 
         protected override void Dispose(bool disposing)
@@ -130,7 +135,7 @@
             this.cmbEaseType.StyleController = this.layoutControl1;
             this.cmbEaseType.TabIndex = 10;
             this.cmbEaseType.ToolTip = Licensing.StringResources.GetString(140724);
-            this.cmbEaseType.SelectedIndexChanged += new EventHandler(this.cmbEaseType_SelectedIndexChanged);
+            this.cmbEaseType.SelectedIndexChanged += new EventHandler(this.cmbEase_SelectedIndexChanged);
             // 
             // cmbEaseCategory
             // 
@@ -143,7 +148,7 @@
             this.cmbEaseCategory.StyleController = this.layoutControl1;
             this.cmbEaseCategory.TabIndex = 9;
             this.cmbEaseCategory.ToolTip = Licensing.StringResources.GetString(140927);
-            this.cmbEaseCategory.SelectedIndexChanged += new EventHandler(this.cmbEaseCategory_SelectedIndexChanged);
+            this.cmbEaseCategory.SelectedIndexChanged += new EventHandler(this.cmbEase_SelectedIndexChanged);
             // 
             // labelControl1
             //
